A format service can put its own JSON settings, such as a converter, on the shared serializer options in its constructor, but those settings do not reach every result. A read that skips null values ignores them, and so does analysis, because both work from options built from scratch. The same value can therefore be written in two ways by one service. Settings made in a service's constructor should apply to null-skipping reads and analysis as well. Null-skipping, analysis casing, and all output of services without their own settings must stay as they are.

The base class holds `_serializerOptions` as a protected field, so a derived format service can reach it and change it. The object is mutable until it is first used for serialization, which makes the derived constructor the natural place to add a converter or set a number handling rule. The header comment says read, validate and acknowledgment results share these options. Nothing there warns that one kind of read drops them.

The gap sits in the two read overloads. Each starts from `_serializerOptions`, but when `rParams.IgnoreNullValues` is true it replaces that with a new `JsonSerializerOptions` carrying only two settings: a null naming policy and `WhenWritingNull`. Anything else on the shared object is lost. The caller asks for one thing, leaving nulls out, and silently gets a second, which is losing the service's own formatting.

Analysis has the same problem by another route. The constructor builds `_analyzeSerializerOptions` from scratch with camel case and null-skipping, and the field is private, so a derived class cannot repair it from its side. A service that wants one date format throughout has no way to get it into analysis output.

A concrete case shows the split. Suppose a service registers a converter that writes dates as `yyyyMMdd`, and a read returns an object with `Date` set to 5 January 2024 and `Note` set to null. A plain read gives `{"Date":"20240105","Note":null}`. With `IgnoreNullValues` on, the present lines give `{"Date":"2024-01-05T00:00:00"}`: the null is gone as asked, but the date has changed shape too. An analysis result with the same two properties comes out as `{"date":"2024-01-05T00:00:00"}`.

What I want is for the shared options to be the single source and for the other two sets to be variants of it. `JsonSerializerOptions` has a copy constructor that carries over converters, naming policies and the remaining settings, and leaves the copy open to changes. The null-skipping variant is then a copy with `DefaultIgnoreCondition` set to `WhenWritingNull`, and the analysis variant is a copy with that and the camel-case policy. In the example above, the null-skipping read becomes `{"Date":"20240105"}` and the analysis becomes `{"date":"20240105"}`.

The moment of copying matters more than the copying itself. The obvious move is to make both copies in the base constructor, right where the analysis options are built now. That would fix nothing, because in C# the body of the base constructor runs before the body of the derived one. The copies would be taken while the shared options are still bare, and a converter registered afterwards would miss them exactly as it does today. So the copies have to wait until an operation needs them.

Copying on each call would meet that requirement too, and it is closest to what the read overloads already do. For analysis, though, it would be a step backwards, since that currently reuses one options object, and System.Text.Json keeps type metadata tied to the options it works with. Fresh options on every analysis could mean repeating that preparation. I therefore prefer one copy per service instance, made on first use, for both variants. Null-skipping reads then also stop creating a new options object each time, which is a welcome side effect and not the reason for the change.

`Lazy<JsonSerializerOptions>` expresses this directly, and `System` is already imported. A service instance may well serve several requests at once, and the default mode of `Lazy` lets one thread run the factory while the others wait for its result. A bare null check on a field could create two copies; that would probably be harmless here, but it is something to argue about for no gain. The factories are instance methods, so they read `_serializerOptions` at the moment they run.

The cost of copying once is a rule about timing. If a derived class alters the shared options after the first null-skipping read or the first analysis, the existing copy does not follow. I do not think that is worth supporting, because the library itself refuses changes to options once they have been used for serialization. It does need saying, so the documentation on `_serializerOptions` states that settings belong in the derived constructor and that later changes do not reach the copies.

Another route is a virtual method that each format service overrides to configure options. It would give a more formal extension point, but also a second way to do what the protected field already allows, and calling it from the base constructor would run derived code before that class is initialised. Making the analysis field protected is weaker still: each service would have to register every converter twice, and the null-skipping read would stay broken. Keeping the existing field as the only place to configure asks nothing new of derived classes.

For a service that leaves the shared options alone, the output should not move. The shared object has a null naming policy, so its null-skipping copy has the same two settings as the object built today. An object with `Total` equal to 5 and a null `Note` still reads as `{"Total":5}`, and its analysis form is still `{"total":5}`. The choice of read options also stays ahead of the call to `ReadData`, so a hook that altered its parameter object could not start to influence the output format.

Some settings are overridden on purpose. If a service puts its own naming policy on the shared options, the null-skipping read now follows it, since a plain read does, while analysis still applies camel case over it. Both variants also force null-skipping whatever ignore condition the shared options carry. That keeps the analysis shape callers already rely on and limits the inherited part to what the service has actually added.

Services that already customise the shared options will see different output, and that is the point of the request, but it deserves a look. `EdifactService`, `Hl7Service`, `NcpdpService` and `VdaService` derive from this class, and their constructors still have to be checked for anything that touches `_serializerOptions`. A string enum converter, for example, would turn enum numbers into names in analysis results. Their hooks return plain objects and take the same arguments as before, so none of them needs to change to compile.

The two read overloads should take their options from one private helper, because the duplicated selection is where they could drift apart. A test needs a small derived service whose constructor adds the date converter and whose hooks return a fixed object. It should pin the null-skipping and analysis texts above through both the stream and string overloads, repeat a call to exercise the reused copy, and run a service with no settings of its own to hold today's output. A plain read after a null-skipping one should still write `"Note":null`, which proves the shared options are not altered by the copy.

@@ -3,8 +3,9 @@
  * parameter object for a default one, awaits a protected abstract hook that a derived class
  * implements, and turns the hook's result into output. Each operation has two overloads, one
  * writing to a caller's stream and one returning a string, and both call the same hook. Read,
- * validate and acknowledgment results become JSON with shared options, analysis results use their
- * own options, and written EDI is copied or decoded as text.
+ * validate and acknowledgment results become JSON with shared options. Null-skipping reads and
+ * analysis results use variants copied from those options on first use, so settings that a derived
+ * class adds in its constructor reach them too. Written EDI is copied or decoded as text.
  */
 using System;
 using System.IO;
@@ -43,14 +44,24 @@
     protected readonly IEdiAnalyzer _analyzeService;
 
     /// <summary>
-    /// Serializer options.
-    /// </summary>
+    /// Serializer options for read, validate and acknowledgment results, and the base from which
+    /// the options for null-skipping reads and for analysis results are copied.
+    /// </summary>
+    /// <remarks>
+    /// A derived class adds its own settings, such as converters, in its constructor. Each copy is
+    /// made once, when an operation first needs it, so later changes do not reach it.
+    /// </remarks>
     protected readonly JsonSerializerOptions _serializerOptions;
 
     /// <summary>
-    /// Serializer options for analysis results.
-    /// </summary>
-    private JsonSerializerOptions _analyzeSerializerOptions;
+    /// Variant of the shared options that skips null values, for reads that ask for it.
+    /// </summary>
+    private readonly Lazy<JsonSerializerOptions> _ignoreNullSerializerOptions;
+
+    /// <summary>
+    /// Variant of the shared options for analysis results.
+    /// </summary>
+    private readonly Lazy<JsonSerializerOptions> _analyzeSerializerOptions;
 
     /// <summary>
     /// Initializes a new instance with the services it delegates to.
@@ -76,13 +87,11 @@
         {
             PropertyNamingPolicy = null
         };
-        // Analysis output uses camel case and omits nulls, so a property named Name is written as
-        // "name" and left out entirely when its value is null.
-        _analyzeSerializerOptions = new JsonSerializerOptions
-        {
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        };
+        // Both variants wait for first use, because the constructor body of a derived class runs
+        // after this one and a copy made here would miss whatever it adds to the shared options.
+        // Lazy also makes concurrent first calls share a single copy.
+        _ignoreNullSerializerOptions = new Lazy<JsonSerializerOptions>(CreateIgnoreNullOptions);
+        _analyzeSerializerOptions = new Lazy<JsonSerializerOptions>(CreateAnalyzeOptions);
     }
 
     /// <inheritdoc />
@@ -91,16 +100,7 @@
     {
         // Defaulting here means the hook always receives a non-null parameter object.
         rParams ??= new ReadParams();
-        var serializerOptions = _serializerOptions;
-        // A fresh options object is built instead of changing the shared one, so the shared
-        // options stay unchanged for other calls; it keeps declared names and adds skipping of
-        // null values.
-        if (rParams.IgnoreNullValues)
-            serializerOptions = new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = null,
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-            };
+        var serializerOptions = SelectReadOptions(rParams);
         // The hook finishes before any JSON is written, so if it throws, nothing has reached
         // utf8JsonOut.
         var result = await ReadData(input, apiKey, rParams);
@@ -113,13 +113,7 @@
     public async Task<string> ReadAsync(Stream input, string apiKey, ReadParams rParams = null)
     {
         rParams ??= new ReadParams();
-        var serializerOptions = _serializerOptions;
-        if (rParams.IgnoreNullValues)
-            serializerOptions = new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = null,
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-            };
+        var serializerOptions = SelectReadOptions(rParams);
         var result = await ReadData(input, apiKey, rParams);
         // Produces the same JSON as the stream overload for the same input and parameters,
         // returned as a string.
@@ -195,7 +189,8 @@
         var analyzeResult = await AnalyzeData(input, apiKey, aParams);
         // Analysis uses its separate camel-case options, so its JSON differs in casing from read,
         // validate and acknowledgment output.
-        await JsonSerializer.SerializeAsync(utf8JsonOut, analyzeResult, _analyzeSerializerOptions);
+        await JsonSerializer.SerializeAsync(utf8JsonOut, analyzeResult,
+            _analyzeSerializerOptions.Value);
     }
 
     /// <inheritdoc />
@@ -205,7 +200,45 @@
         aParams ??= new AnalyzeParams();
         var analyzeResult = await AnalyzeData(input, apiKey, aParams);
         // Produces the same JSON as the stream overload, returned as a string.
-        return JsonSerializer.Serialize(analyzeResult, _analyzeSerializerOptions);
+        return JsonSerializer.Serialize(analyzeResult, _analyzeSerializerOptions.Value);
+    }
+
+    /// <summary>
+    /// Picks the serializer options for a read, so that both overloads make the same choice.
+    /// </summary>
+    /// <param name="rParams">Parameters of the read, already defaulted.</param>
+    private JsonSerializerOptions SelectReadOptions(ReadParams rParams)
+    {
+        return rParams.IgnoreNullValues
+            ? _ignoreNullSerializerOptions.Value
+            : _serializerOptions;
+    }
+
+    /// <summary>
+    /// Copies the shared options and adds skipping of null values.
+    /// </summary>
+    private JsonSerializerOptions CreateIgnoreNullOptions()
+    {
+        // Working on a copy leaves the shared options unchanged for other calls, while converters,
+        // the naming policy and all other settings carry over from them.
+        return new JsonSerializerOptions(_serializerOptions)
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        };
+    }
+
+    /// <summary>
+    /// Copies the shared options and applies the casing and null handling of analysis results.
+    /// </summary>
+    private JsonSerializerOptions CreateAnalyzeOptions()
+    {
+        // Analysis output uses camel case and omits nulls, so a property named Name is written as
+        // "name" and left out entirely when its value is null.
+        return new JsonSerializerOptions(_serializerOptions)
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        };
     }
 
     /// <summary>
